Adding one HALB device to a site means retyping every address already stored, because the given list always replaces the stored one and a forgotten address is dropped. Offer an optional Append switch that keeps the stored addresses and adds only new ones. Without it, nothing changes.

Today DeviceList is both the set of devices to initialize and the exact text written into the DevicesIP node. If the node holds "10.0.0.1,10.0.0.2" and I pass "10.0.0.3", only 10.0.0.3 is initialized and the node ends up as "10.0.0.3". To add a device, the caller has to know the full current list and repeat it, even though the command already has that list in halbSettings.

I want an Append switch that builds the resulting list before the split, so that initialization and the write both work from the same value. With the switch, the example gives "10.0.0.1,10.0.0.2,10.0.0.3". Passing "10.0.0.2,10.0.0.3" gives the same text, because an address already in the list is skipped. Merging inside the command is better than having the caller read the list first and join it: the settings being extended are the same ones that are written back.

I considered initializing only the added addresses under Append. The existing comment says devices are reinitialized because an address was added or the password changed for all of them, and the first reason is exactly this case. So the whole resulting list is initialized, stored addresses first. The cost is that an unreachable stored device also makes an append fail, which matches what happens when the full list is typed out by hand.

An empty stored list must not produce a leading comma, so the first address is taken alone in that case. Addresses are compared as exact text without trimming, just as the split does not trim, so " 10.0.0.2" with a leading space counts as new. The comments that speak of replacing the list with DeviceList need rewording. Tests should pin down the plain replacement, an append with one overlapping address, an append to an empty list, and that a failed device leaves DevicesIP unwritten.

@@ -1,5 +1,6 @@
 /*
- * Replaces the HALB device address list of a site and initializes every listed device with the
+ * Replaces the HALB device address list of a site, or adds to it when Append is set, and
+ * initializes every device of the resulting list with the
  * stored password. The steps run in a fixed order against the shared RASSession.m_RemoteSettings:
  * lock the HALB table, read its XML settings, decrypt the Password node, initialize each device,
  * write the new list back, then unlock. Any failure leaves bRetStatus false and ends the command
@@ -24,6 +25,10 @@
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty()]
         public string DeviceList { get; set; }
+
+        /* Add the devices to the stored list instead of replacing it */
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Append { get; set; }
 
         #endregion
 
@@ -61,8 +66,19 @@
                         RASSession.m_RemoteSettings.DecriptString(node.InnerText, ref devicePwd);
 
                         // reinit each device since a new ip address was presumably added or the password for all the devices changed on adding the device
-                        string[] devices = DeviceList.Split(',');
-                        // The list is split on commas exactly as given, so "a,b,c" initializes
+                        string newList = DeviceList;
+                        if (Append)
+                        {
+                            // Stored addresses come first, followed by those not in the list yet.
+                            newList = halbSettings.SelectSingleNode("/RootXML/DevicesIP").InnerText;
+                            foreach (string added in DeviceList.Split(','))
+                            {
+                                if (Array.IndexOf(newList.Split(','), added) < 0)
+                                    newList = newList.Length == 0 ? added : newList + "," + added;
+                            }
+                        }
+                        string[] devices = newList.Split(',');
+                        // The resulting list is split on commas without trimming, so "a,b,c" initializes
                         // three devices in that order. The first device that fails stops the loop
                         // and is named in the error message.
                         foreach (string device in devices)
@@ -78,10 +94,10 @@
 
                         if (bRetStatus)
                         {
-                            // The stored list is replaced with the whole DeviceList string only
+                            // The stored list is replaced with the whole resulting list only
                             // after every device initialized.
                             node = halbSettings.SelectSingleNode("/RootXML/DevicesIP");
-                            node.InnerText = DeviceList;
+                            node.InnerText = newList;
 
                             bRetStatus = RASSession.m_RemoteSettings.SetHALBSettings((uint)RASObjects.HALB, SiteId, halbSettings, ref errMsg);
                         }
